The test DNS client can only send plain queries. It cannot advertise an EDNS UDP payload size, and it ignores the additional section of every reply. As a result, tests cannot check how the server handles EDNS: whether it answers with its own OPT record and what payload size it offers. They also cannot see glue or other additional records, or extended response codes such as BADVERS.

Callers of Query, Udp and Tcp should be able to ask for an EDNS query with a chosen payload size. Replies should expose their additional records, the server's advertised size and the full response code. Existing calls must behave exactly as today.

Query builds a twelve-byte header whose four counts are fixed at 1, 0, 0, 0, followed by a single question. There is no way to attach an OPT pseudo-record, so every query looks like a pre-EDNS client. On the reply side, Parse reads the question, answer and authority counts but never the additional count at offset 10. Its own comment says so. Any additional records, including an OPT record the server might send back, are skipped without a trace. A test of the server's EDNS behaviour therefore has nothing to send and nothing to look at.

I want one optional parameter, the UDP payload size. When it is above 0, Query appends an OPT record and sets the additional count to 1. A size of 0, the default, produces exactly the bytes produced today. So Query(name, type), Udp(name, type, source) and Tcp(name, type, source) keep their meaning. The parameter goes after source on Udp and Tcp, so positional calls that pass a source still bind the same way. Sizes outside 0 to 65535 cannot fit in the two-byte class field, so Query rejects them with ArgumentOutOfRangeException rather than silently truncating them through the byte casts.

The OPT record on the wire has the root as owner (one zero byte), type 41, the payload size in place of the class, and a four-byte TTL. The TTL carries the extended response code, the version and the flags, all 0 here. The data length is 0. That makes eleven bytes, appended after the question. I add OPT = 41 next to the other type constants. The constants comment is extended to say OPT appears only in the additional section, much as it already says AXFR is only a query type.

As an example, Query("alpha.test", A) is 28 bytes today: 12 header bytes, 12 for the name (6, a-l-p-h-a, 4, t-e-s-t, 0) and 4 for type and class. Header byte 11 is 0. With the default size it stays the same 28 bytes. With udpSize 1232 (0x04D0), byte 11 becomes 1 and the message grows to 39 bytes, ending in 00 00 29 04 D0 00 00 00 00 00 00.

On the reply side, Parse now reads ar from offset 10. After answers and authority, it reads ar more records into a new Additional list. Everything record already does is reused: names with compression pointers, A and AAAA glue, and the skip-by-declared-length for types it does not decode. OPT falls into that last group and keeps Data null, which matches the Record comment about undecoded types.

The OPT fields live in the class and TTL positions, which record currently jumps over. I could special-case OPT inside record's switch and render the fields into Data as text. Parse would then have to read them back out of a string, which is clumsy. Instead Record gets Class and Ttl fields. They are filled for every record straight from pos + 2 and pos + 4, before pos moves past the data. This fits the existing comment that class and TTL follow the type. Ttl is read as an unsigned 32-bit value, built the same way the SOA serial is built, from two u16 halves. Adding Class to the existing `public int Type` declaration keeps Type as it was.

When Parse meets an OPT record in the additional section, it sets the new Reply.EdnsSize to the record's class. It also merges the TTL's top byte into RCode as its upper eight bits, making RCode the full twelve-bit code. The Reply comment explains both. With no OPT record, EdnsSize stays 0 and RCode is exactly the four header bits it is today.

Here is a reply to an EDNS query where the server answers BADVERS: header RCODE 0, and an OPT record with class 1232 and TTL 0x01000000. Today it parses as RCode 0 with the OPT invisible. Under the new lines it gives EdnsSize 1232, RCode 16, and one entry in Additional with Type 41, Name ".", Class 1232 and Ttl 16777216. An ordinary EDNS answer with TTL 0 gives RCode 0 and EdnsSize equal to the server's size.

Length is public and documented as running from the header to the end of the authority section. Something may compare it against the received byte count, so I keep that meaning. It is assigned before the additional loop, and the Reply comment now says the additional records are not counted.

For Tcp this matters little anyway. The loop there advances by the declared message length, not by what Parse read. Reading further into the message does not disturb the split between messages.

One edge case needs care. A UDP reply with TC set may still report an additional count while the datagram is cut short. Previously Parse never touched that region, so such a reply parsed fine. To keep that working, the additional loop also stops once pos reaches the end of data. That does not protect against a record cut mid-way, but a truncated reply that simply drops its additional records still parses as before.

UdpRaw's buffer is 4096 bytes. Once a test can advertise a size such as 8192, a legitimate reply can exceed that. Depending on the platform, Receive would either throw or hand back a clipped datagram. The buffer grows to 65535, enough for any UDP datagram, and is still cut to the received size. So callers of UdpRaw see the same arrays they see today. The Tcp buffer is only a chunk size for the stream and stays as it is.

The file's header comment describes Query, Parse and the sections Parse walks, and now needs to mention the optional OPT record and the additional section. The Query header comment says "the other three counts are 0", which becomes false when an OPT record follows, so it is reworded. The Parse comment that says the additional count is never read has to go.

Tests should pin down several things. Query without a size is byte-for-byte what it was, with ARCOUNT 0. Query with a size ends in the eleven OPT bytes, with ARCOUNT 1, and rejects -1 and 65536. An EDNS query over UDP yields a nonzero EdnsSize when the server supports EDNS. A plain query yields EdnsSize 0 and an Additional list free of OPT records. Length for a reply with additional records still equals the offset of the end of authority. Extended codes come through as RCode values above 15.

@@ -1,9 +1,11 @@
 /*
  * Builds DNS queries by hand, sends them to port 53 on the loopback address over UDP or TCP from a
  * chosen local address, and decodes the replies into Reply objects. Query makes the wire message,
- * and UdpRaw and Tcp carry it; Tcp adds the two-byte length prefix and later splits the stream on
- * it. Parse walks the header, question, answer and authority sections, handing each record to
- * record and each name to name. All of them read big-endian fields through u16 and resolve
+ * with an EDNS OPT record in the additional section when a UDP payload size is given, and UdpRaw
+ * and Tcp carry it; Tcp adds the two-byte length prefix and later splits the stream on it. Parse
+ * walks the header, question, answer, authority and additional sections, handing each record to
+ * record and each name to name, and takes the server's payload size and the upper response-code
+ * bits from an OPT record. All of them read big-endian fields through u16 and resolve
  * compression pointers from the start of the current message.
  */
 using System;
@@ -21,31 +23,45 @@
     {
         /// <summary>
         /// Name keeps its trailing dot; Data is the record data as text, left null for types that
-        /// record does not decode.
-        /// </summary>
-        public class Record { public string Name; public int Type; public string Data; }
+        /// record does not decode. Class and Ttl are the raw fields that follow the type; in an OPT
+        /// record they hold the UDP payload size and the extended code, version and flags.
+        /// </summary>
+        public class Record { public string Name; public int Type, Class; public uint Ttl; public string Data; }
         public class Reply
         {
             /// <summary>
             /// Length counts the bytes Parse read, from the header to the end of the authority
-            /// section.
+            /// section; the additional records after it are not counted. RCode joins the four
+            /// header bits with the eight upper bits from an OPT record, e.g. 16 for BADVERS.
             /// </summary>
             public int Id, RCode, Length;
+            /// <summary>
+            /// The UDP payload size the server advertises in its OPT record, or 0 when the reply
+            /// carries no OPT record.
+            /// </summary>
+            public int EdnsSize;
             public bool TC;
-            public List<Record> Answers = new List<Record>(), Authority = new List<Record>();
-        }
-
-        /// <summary>
-        /// Record types as numbered on the wire; AXFR is used only as a query type.
-        /// </summary>
-        public const int A = 1, NS = 2, CNAME = 5, SOA = 6, MX = 15, TXT = 16, AAAA = 28, AXFR = 252;
+            public List<Record> Answers = new List<Record>(), Authority = new List<Record>(), Additional = new List<Record>();
+        }
+
+        /// <summary>
+        /// Record types as numbered on the wire; OPT appears only in the additional section and
+        /// AXFR is used only as a query type.
+        /// </summary>
+        public const int A = 1, NS = 2, CNAME = 5, SOA = 6, MX = 15, TXT = 16, AAAA = 28, OPT = 41, AXFR = 252;
         static readonly Random random = new Random();
 
-        public static byte[] Query(string name, int type)
-        {
+        /// <summary>
+        /// A udpSize above 0 adds an OPT record advertising that many bytes as the largest UDP
+        /// reply the client accepts; 0 sends a plain query with no additional records.
+        /// </summary>
+        public static byte[] Query(string name, int type, int udpSize = 0)
+        {
+            if (udpSize < 0 || udpSize > 65535) throw new ArgumentOutOfRangeException(nameof(udpSize));
             // Twelve-byte header: the ID is filled in below, flags byte 0x01 sets recursion
-            // desired, the question count is 1 and the other three counts are 0.
-            List<byte> q = new List<byte> { 0, 0, 0x01, 0, 0, 1, 0, 0, 0, 0, 0, 0 };
+            // desired, the question count is 1, the answer and authority counts are 0 and the
+            // additional count is 1 only when an OPT record follows the question.
+            List<byte> q = new List<byte> { 0, 0, 0x01, 0, 0, 1, 0, 0, 0, 0, 0, (byte)(udpSize > 0 ? 1 : 0) };
             // Next(1, 65535) yields IDs from 1 to 65534, so 0 is never used.
             ushort id = (ushort)random.Next(1, 65535);
             q[0] = (byte)(id >> 8); q[1] = (byte)id;
@@ -56,6 +72,13 @@
             }
             // A zero byte ends the name, then come the type (big-endian) and class 1.
             q.AddRange(new byte[] { 0, (byte)(type >> 8), (byte)type, 0, 1 });
+            if (udpSize > 0)
+            {
+                // The OPT record has the root as owner name (a zero byte), type 41, the payload
+                // size in place of the class, a TTL of 0 (extended code 0, version 0, no flags)
+                // and a data length of 0.
+                q.AddRange(new byte[] { 0, (byte)(OPT >> 8), (byte)OPT, (byte)(udpSize >> 8), (byte)udpSize, 0, 0, 0, 0, 0, 0 });
+            }
             return q.ToArray();
         }
 
@@ -67,7 +90,9 @@
                 // Receive throws a SocketException after five seconds without a reply.
                 s.ReceiveTimeout = 5000;
                 s.SendTo(query, new IPEndPoint(IPAddress.Loopback, 53));
-                byte[] buffer = new byte[4096];
+                // The buffer fits any datagram, so a reply as large as an OPT record may invite is
+                // received whole.
+                byte[] buffer = new byte[65535];
                 // One datagram holds the whole reply, and the buffer is cut to its size.
                 int n = s.Receive(buffer);
                 Array.Resize(ref buffer, n);
@@ -75,9 +100,9 @@
             }
         }
 
-        public static Reply Udp(string name, int type, string source = "127.0.0.1")
-        {
-            byte[] data = UdpRaw(Query(name, type), source);
+        public static Reply Udp(string name, int type, string source = "127.0.0.1", int udpSize = 0)
+        {
+            byte[] data = UdpRaw(Query(name, type, udpSize), source);
             int pos = 0;
             return Parse(data, ref pos);
         }
@@ -85,9 +110,9 @@
         /// <summary>
         /// Every length-prefixed message the server sends before it closes the connection.
         /// </summary>
-        public static List<Reply> Tcp(string name, int type, string source = "127.0.0.1")
-        {
-            byte[] query = Query(name, type);
+        public static List<Reply> Tcp(string name, int type, string source = "127.0.0.1", int udpSize = 0)
+        {
+            byte[] query = Query(name, type, udpSize);
             // Over TCP each DNS message is preceded by its length as two big-endian bytes.
             List<byte> request = new List<byte> { (byte)(query.Length >> 8), (byte)query.Length };
             request.AddRange(query);
@@ -131,14 +156,28 @@
             // e.g. 3 for a name that does not exist and 5 for a refused request.
             reply.TC = (data[pos + 2] & 0x02) != 0;
             reply.RCode = data[pos + 3] & 0x0F;
-            int qd = u16(data, pos + 4), an = u16(data, pos + 6), ns = u16(data, pos + 8);
+            int qd = u16(data, pos + 4), an = u16(data, pos + 6), ns = u16(data, pos + 8), ar = u16(data, pos + 10);
             pos += 12;
             // Each question is skipped: its name, then four bytes of type and class.
             for (int i = 0; i < qd; i++) { name(data, start, ref pos); pos += 4; }
-            // The first an records go to Answers and the next ns to Authority; the additional
-            // count is never read.
+            // The first an records go to Answers and the next ns to Authority.
             for (int i = 0; i < an + ns; i++) (i < an ? reply.Answers : reply.Authority).Add(record(data, start, ref pos));
+            // Length stops at the end of the authority section; the ar additional records after
+            // it go to Additional. Reading stops early at the end of data, so a truncated UDP
+            // reply that drops its additional records still parses.
             reply.Length = pos - start;
+            for (int i = 0; i < ar && pos < data.Length; i++)
+            {
+                Record r = record(data, start, ref pos);
+                reply.Additional.Add(r);
+                if (r.Type == OPT)
+                {
+                    // The OPT class is the payload size, and the top byte of its TTL holds the
+                    // upper eight bits of the twelve-bit response code.
+                    reply.EdnsSize = r.Class;
+                    reply.RCode |= (int)(r.Ttl >> 24) << 4;
+                }
+            }
             return reply;
         }
 
@@ -147,6 +186,9 @@
             // After the owner name come type, class and TTL, so the data length sits at pos + 8
             // and the data starts at pos + 10.
             Record r = new Record { Name = name(data, start, ref pos), Type = u16(data, pos) };
+            // Class and TTL are kept as they stand on the wire, whatever the type.
+            r.Class = u16(data, pos + 2);
+            r.Ttl = (uint)(u16(data, pos + 4) << 16 | u16(data, pos + 6));
             int length = u16(data, pos + 8), p = pos + 10;
             // pos moves past the data before decoding, so the next record is found by the declared
             // length whatever the decoder reads through p.
